The shared enemy ranking only updates when an enemy enters or leaves the trigger. Enemies that walk forward inside it, or die or get destroyed there, leave it out of date. lastEnemy can keep pointing at a dead or overtaken enemy, and aliveList and aliveEnemyCount stay behind until the next trigger event. Anything that aims at the front enemy, such as entering first person on the electric tower, can face the wrong place or fall back to the start marker. The ranking and the live count should follow the enemies every frame. The order they produce must not change.

Today enemyListScript.UpdateTargets runs only from OnTriggerEnter and from RemoveTarget, which OnTriggerExit calls. Each run rebuilds aliveList from enemyList through GenerateAliveList, sets aliveEnemyCount, sorts, and picks lastEnemy. Between two trigger events nothing touches these statics. The ranking is a snapshot of where the enemies stood at the last trigger change.

That snapshot goes stale in three ways the code does not handle. An enemy can move to another grid cell, which changes its pathNodeOrder and pathGridOrder entries, because both are looked up through gridIndex. An enemy can die while still inside the trigger, so objectAlive turns false. An enemy can be destroyed, so the Unity object compares as false. In all three cases lastEnemy, aliveList and aliveEnemyCount keep their old values.

The electric tower's EnterFirstPersonView shows the effect. It aims at enemyListScript.lastEnemy only when that enemy is still alive. So if the front enemy dies and no trigger event follows, the tower looks at the maze start marker even though other live enemies are on the path. Other code in the program reads lastEnemy, aliveList and aliveEnemyCount as well, for example a round loop that waits for aliveEnemyCount to reach zero and an indicator that prints it. They all see the stale values. Pathwalk probably tidies up after itself on death in some cases, but the ranking itself gives no such guarantee.

My plan is to give enemyListScript an Update that checks once per frame whether the ranking still matches the enemies it was built from, and calls UpdateTargets when it does not. To make that check cheap, UpdateTargets records the gridIndex of every aliveList entry, in order, into a private static int array. The check walks aliveList and reports the ranking outdated if the lengths differ, if any entry is destroyed or no longer objectAlive, or if any entry's gridIndex differs from the recorded one. Otherwise it reports nothing to do, and no allocation or sorting happens on quiet frames.

I considered simply calling UpdateTargets every frame. That rebuilds an array through GenerateAliveList and sorts on every frame even when nothing moved, and it would keep reassigning aliveList, which other code iterates. The snapshot comparison costs one pass over the array per frame and only rebuilds when something actually changed. I also considered refreshing only inside EnterFirstPersonView. That would fix the electric tower but leave every other reader of lastEnemy and aliveEnemyCount stale, and the gap lies in the list, not in the tower.

Health changes alone do not mark the ranking outdated. relHealth only breaks ties among enemies that share the front node and grid order. Damage lands nearly every frame, so tracking it would force a re-rank almost constantly for a rare effect. Any move, death or destruction still triggers a full re-rank, which picks up the current relHealth at that moment.

Since UpdateTargets will now run far more often, I also want to replace the two bubble sorts. The first sorts ascending by pathNodeOrder and swaps only on strictly greater, so it is stable. The second swaps neighbours only when their node orders are equal and the left grid order is greater. I checked that this still sorts each run completely. The shrinking bound j never cuts off a comparison a run still needs, because a run ending at index e needs pairs up to e minus the pass number plus one, which is never past n minus the pass number. The combined result is therefore the unique stable order by node order, then grid order. A single insertion sort with a comparison on that pair produces exactly the same array. It is also nearly linear on a list that was sorted a frame ago and has only shifted slightly, which is the common case now.

Take the example from the existing comment: node orders [3,1,1] with grid orders [0,5,2]. The two bubble passes end with nodes [1,1,3] and grids [2,5,0]. The insertion sort moves the node-3 entry past both node-1 entries, then moves the grid-2 entry ahead of the grid-5 entry because their nodes tie. It gives the same [1,1,3] and [2,5,0]. For equal pairs it moves past only strictly later entries, so equal keys keep their order as before.

I expose the comparison and the sort as public static members, CompareProgress and SortByProgress. GenerateShortList already requires an input sorted this way, and another tower, turretTowerScript, calls it with its own alive list, so it could share the ordering. Nothing existing is renamed, and GenerateAliveList and GenerateShortList keep their signatures and behaviour.

Inside UpdateTargets I sort and record the snapshot before the early returns for zero and one entries. That way the snapshot always matches aliveList even when no ranking is needed. Sorting zero or one entry is a no-op, so those cases give the same aliveList as before. The tie-break by relHealth, its start at -1 and its strict comparison stay exactly as they are. Awake resets the snapshot to null. A leftover aliveList from an earlier scene then never counts as outdated before the first UpdateTargets of the new one.

Here is an example of the new behaviour. Say enemies A and B are both in range, and A ranks ahead, so lastEnemy is A. A dies without a trigger exit. Today lastEnemy stays A, aliveEnemyCount stays 2, and entering first person faces the start marker. With the change, the next Update sees that A is not objectAlive and re-ranks. aliveList becomes [B], aliveEnemyCount becomes 1, lastEnemy becomes B, and the tower aims at B. A second example: B moves from one grid cell to the next while A stands still. The recorded gridIndex no longer matches, so the ranking is rebuilt and can put B in front if B is now further along.

There is a behaviour change that callers will notice, and it is intended. aliveEnemyCount and aliveList now drop dead or destroyed enemies within a frame, instead of at the next trigger event. A loop waiting for the count to reach zero may therefore finish sooner, and the on-screen count follows kills more closely. With several enemyListScript instances, all sharing the statics, the first Update in a frame brings the ranking up to date and the rest find nothing stale, so the work is not repeated. Existing code that calls UpdateTargets directly keeps working, because the snapshot is recorded there too.

A test should pin down a few cases. An order with ties on node order and grid order must come out identical to the former two-pass result, including stability for fully equal keys. Killing the ranked front enemy while it stays inside the trigger must make lastEnemy switch to the next live enemy and lower aliveEnemyCount after one Update. Moving a ranked enemy to another gridIndex must cause a re-rank, and an unchanged frame must leave the aliveList array instance untouched. I also update the comments at the top of the file and in EnterFirstPersonView, which currently say the ranking changes only on trigger events.

@@ -4,7 +4,8 @@
  * and registers it with both towers, and selling notifies each link before the tower is destroyed.
  * MouseLook starts ClickToExit, which raycasts for manualTarget, and ManualControl, which runs
  * ManualAttack while the button is held; both stop when manualControlIndex changes.
- * enemyListScript recomputes the shared lastEnemy on every trigger change.
+ * enemyListScript recomputes the shared lastEnemy on every trigger change, and once a frame
+ * whenever a ranked enemy has moved to another grid cell, died or been destroyed.
  */
 using System;
 using System.Collections;
@@ -247,8 +248,9 @@
 	{
 		// attempt to use prediction
 		bool validTarget = false;
-		// Uses the shared lastEnemy and predicts its position over the transition time; with no
-		// live enemy it faces the maze start marker.
+		// Uses the shared lastEnemy, which enemyListScript re-ranks as enemies advance, die or are
+		// destroyed, and predicts its position over the transition time; with no live enemy it
+		// faces the maze start marker.
 		if (enemyListScript.lastEnemy && enemyListScript.lastEnemy.objectAlive) {
 			towerInfo.AimUsingPrediction(fpsTransform, enemyListScript.lastEnemy, sceneControllerScript.transitionTime);
 			validTarget = true;
@@ -266,12 +268,17 @@
 public class enemyListScript : MonoBehaviour {
 	/// <summary>
 	/// All fields are static, so every enemyListScript instance shares one list and one ranked
-	/// target, and Awake resets them.
+	/// target, and Awake resets them (aliveList keeps its last value until the next ranking).
 	/// </summary>
 	public static Pathwalk lastEnemy;
 	public static UnityScript.Lang.Array enemyList;
 	public static int aliveEnemyCount;
 	public static Pathwalk[] aliveList;
+	/// <summary>
+	/// The gridIndex of each aliveList entry, in order, as it was when the ranking was last built.
+	/// Null until the first ranking after Awake.
+	/// </summary>
+	static int[] rankedGridIndices;
 
 	public enemyListScript()
 	{
@@ -282,6 +289,18 @@
 		lastEnemy = null;
 		enemyList = new UnityScript.Lang.Array();
 		aliveEnemyCount = 0;
+		rankedGridIndices = null;
+	}
+
+	/// <summary>
+	/// Trigger events alone miss enemies that advance, die or are destroyed inside the trigger, so
+	/// the shared ranking is rebuilt here once it no longer matches the enemies it was built from.
+	/// With several instances the first refresh in a frame makes the ranking current again, so
+	/// the others find nothing to do.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (RankingStale()) UpdateTargets();
 	}
 
 	public virtual void OnTriggerEnter(Collider other)
@@ -321,16 +340,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds aliveList from enemyList, orders it by path progress and picks lastEnemy. Runs on
+	/// every trigger change and from Update whenever RankingStale reports the ranking outdated.
+	/// </summary>
 	public static void UpdateTargets()
 	{
-		Pathwalk temp = null;
-		int i;
-
 		// reconstruct enemy array to remove deleted enemies
 		aliveList = GenerateAliveList(enemyList);
 		// Destroyed or dead entries are filtered out on each update rather than removed from
 		// enemyList.
 		aliveEnemyCount = aliveList.Length;
+
+		// sort from least nodeOrder to greatest nodeOrder, and by gridOrder within the same
+		// nodeOrder; lists of zero or one entry are left as they are
+		SortByProgress(aliveList);
+		// remember where every ranked enemy stood, so Update can tell when the ranking is outdated
+		RecordRanking();
 
 		// determined which enemy is the furthest along
 		if (aliveEnemyCount == 0) {
@@ -339,45 +365,6 @@
 		} else if (aliveEnemyCount == 1) {
 			lastEnemy = aliveList[0];
 			return;
-		}
-		int j = aliveEnemyCount; // optimization for bubble sort
-
-		// sort from least nodeOrder to greatest nodeOrder
-		bool swapped = true;
-		while (swapped) {
-			j -= 1;
-			swapped = false;
-			for (i = 0; i < j; i++) {
-				// The first bubble sort orders by pathNodeOrder ascending and swaps only on
-				// strictly greater, so equal keys keep their order.
-				if (MazeGenerator.pathNodeOrder[aliveList[i].gridIndex] > MazeGenerator.pathNodeOrder[aliveList[i + 1].gridIndex]) { // swap objects
-					temp = aliveList[i];
-					aliveList[i] = aliveList[i + 1];
-					aliveList[i + 1] = temp;
-					swapped = true;
-				}
-			}
-		}
-		// sort from least gridOrder to greatest gridOrder, within the same nodeOrder
-		j = aliveEnemyCount;
-		swapped = true;
-		while (swapped) {
-			j -= 1;
-			swapped = false;
-			for (i = 0; i < j; i++) {
-				// This pass swaps neighbours only when their node order is equal, so the node
-				// ordering survives. Example: node orders [3,1,1] with grid orders [0,5,2] end as
-				// nodes [1,1,3] with grids [2,5,0].
-				if (MazeGenerator.pathNodeOrder[aliveList[i].gridIndex] ==
-				    MazeGenerator.pathNodeOrder[aliveList[i + 1].gridIndex] &&
-				    MazeGenerator.pathGridOrder[aliveList[i].gridIndex] >
-				    MazeGenerator.pathGridOrder[aliveList[i + 1].gridIndex]) { // swap objects
-					temp = aliveList[i];
-					aliveList[i] = aliveList[i + 1];
-					aliveList[i + 1] = temp;
-					swapped = true;
-				}
-			}
 		}
 		// generate "short" list, all the pathwalk objects with that nodeOrder and gridOrder
 		Pathwalk[] shortList = GenerateShortList(aliveList);
@@ -393,6 +380,65 @@
 		}
 	}
 
+	/// <summary>
+	/// True when aliveList no longer matches the enemies it was ranked from: an entry was
+	/// destroyed or died, or stands on another grid cell than when it was ranked. Health changes
+	/// alone do not count, since relHealth only breaks ties within the front group.
+	/// </summary>
+	public static bool RankingStale()
+	{
+		if (aliveList == null || rankedGridIndices == null) return false;
+		if (aliveList.Length != rankedGridIndices.Length) return true;
+		for (int i = 0; i < aliveList.Length; i++) {
+			Pathwalk p = aliveList[i];
+			if (!p || !p.objectAlive) return true;
+			if (p.gridIndex != rankedGridIndices[i]) return true;
+		}
+		return false;
+	}
+
+	static void RecordRanking()
+	{
+		rankedGridIndices = new int[aliveList.Length];
+		for (int i = 0; i < aliveList.Length; i++) {
+			rankedGridIndices[i] = aliveList[i].gridIndex;
+		}
+	}
+
+	/// <summary>
+	/// Orders two enemies by path progress: by pathNodeOrder, then by pathGridOrder for the same
+	/// node order. Negative when a comes first, zero when both stand at the same position.
+	/// </summary>
+	public static int CompareProgress(Pathwalk a, Pathwalk b)
+	{
+		int nodeA = MazeGenerator.pathNodeOrder[a.gridIndex];
+		int nodeB = MazeGenerator.pathNodeOrder[b.gridIndex];
+		if (nodeA != nodeB) return nodeA < nodeB ? -1 : 1;
+		int gridA = MazeGenerator.pathGridOrder[a.gridIndex];
+		int gridB = MazeGenerator.pathGridOrder[b.gridIndex];
+		if (gridA != gridB) return gridA < gridB ? -1 : 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Sorts in place by CompareProgress. The sort is stable, so enemies at the same position keep
+	/// their order. Example: node orders [3,1,1] with grid orders [0,5,2] end as nodes [1,1,3]
+	/// with grids [2,5,0]. A list sorted on an earlier frame is nearly sorted and costs little.
+	/// </summary>
+	public static void SortByProgress(Pathwalk[] list)
+	{
+		for (int i = 1; i < list.Length; i++) {
+			Pathwalk current = list[i];
+			int j = i - 1;
+			// moves past only strictly later entries, so equal positions keep their order
+			while (j >= 0 && CompareProgress(list[j], current) > 0) {
+				list[j + 1] = list[j];
+				j--;
+			}
+			list[j + 1] = current;
+		}
+	}
+
 	public static Pathwalk[] GenerateAliveList(UnityScript.Lang.Array workList)
 	{
 		var outList = new UnityScript.Lang.Array();
@@ -405,7 +451,8 @@
 	public static Pathwalk[] GenerateShortList(Pathwalk[] workList)
 	{
 		var shortList = new UnityScript.Lang.Array();
-		// Requires a non-empty, already sorted list; it is only called with two or more entries.
+		// Requires a non-empty list already ordered as SortByProgress orders it; UpdateTargets
+		// only calls it with two or more entries.
 		int curNodeOrder = MazeGenerator.pathNodeOrder[workList[0].gridIndex];
 		int curGridOrder = MazeGenerator.pathGridOrder[workList[0].gridIndex];
 		foreach (Pathwalk p in workList) {
